Zooming with the wheel does not respect the limits at either end. Zooming out can shrink the picture below the size that fits the panel, and the next notch then makes it bigger again. Zooming in can carry it past the maximum. Zooming out should end on the fitted view, back at the display margin, and zooming in should stop at the maximum.

Both zoom methods test the size the picture box has before the step, then apply a full ZOOMFACTOR regardless of where that leads. The test says whether there is room for some movement, not whether there is room for a whole step. So ZoomOut can land under the fitted size, and ZoomIn can land above MINMAX times the panel size. On the way out it is worse than a small inaccuracy: once the box is below the fitted size, the else branch puts it back to fit, so a notch meant to shrink the picture enlarges it.

Take a panel of 500 by 400 with a display margin of 10 by 10, so the fitted size is 480 by 380. A box of 500 by 400 at the panel origin, with the cursor at (250, 200), currently goes to 417 by 333 at (41, 33), and the next notch jumps up to 480 by 380. A box that is zoomed in from the fitted size tends to come back through the same sizes, so this probably shows mainly after the panel is resized. The weld joint editor also saves DisplayRect and restores it later, which could bring in a size that is off that sequence.

For ZoomOut I compute the size after the step first and take the step only if one dimension still exceeds the fitted size. Otherwise the existing branch applies the fitted size and margin directly, so the example reaches 480 by 380 at (10, 10) in one notch. I considered shortening the factor instead, but with different ratios for width and height, one side would still end below fit. The visible consequence is that a box of 576 by 456, which today lands on 480 by 380 around the cursor and needs another notch to return to the margin, now goes there at once.

ZoomIn is different, because there is no natural resting position at the maximum and the point under the cursor should stay where it is. There I shorten the factor to whichever dimension reaches its limit first, and use it for both location and size. In the same panel the limit is 10000 by 8000. A box of 9000 by 7200 currently becomes 10800 by 8640; with the shortened step it becomes 10000 by 8000, and further notches do nothing. Steps that stay clear of the limit keep the full factor.

A box whose proportions differ from the panel's can still have its smaller side grow when the fitted view is applied, as it can today; fitting both sides requires that. Tests should pin the 500 by 400 case in one notch, the return from 576 by 456, an ordinary step well inside the limits, and the stop at exactly 10000 by 8000.

@@ -214,12 +214,19 @@
 		{
 			if (!ZoomEnable) return;
 
-			if (this.PicBox.Width < MINMAX * this.Width && this.PicBox.Height < MINMAX * this.Height)
-			{
-				this.PicBox.Location = new Point((int) (panelRef.X - ((panelRef.X - this.PicBox.Left) * ZOOMFACTOR)),
-					(int) (panelRef.Y - ((panelRef.Y - this.PicBox.Top) * ZOOMFACTOR)));
-				this.PicBox.Width = Convert.ToInt32(this.PicBox.Width * ZOOMFACTOR);
-				this.PicBox.Height = Convert.ToInt32(this.PicBox.Height * ZOOMFACTOR);
+			int maxWidth = MINMAX * this.Width;
+			int maxHeight = MINMAX * this.Height;
+
+			if (this.PicBox.Width < maxWidth && this.PicBox.Height < maxHeight)
+			{
+				// The last step is shortened so that the picture stops at the maximum size
+				double factor = Math.Min(ZOOMFACTOR,
+					Math.Min((double) maxWidth / this.PicBox.Width, (double) maxHeight / this.PicBox.Height));
+
+				this.PicBox.Location = new Point((int) (panelRef.X - ((panelRef.X - this.PicBox.Left) * factor)),
+					(int) (panelRef.Y - ((panelRef.Y - this.PicBox.Top) * factor)));
+				this.PicBox.Width = Convert.ToInt32(this.PicBox.Width * factor);
+				this.PicBox.Height = Convert.ToInt32(this.PicBox.Height * factor);
 			}
 		}
 
@@ -231,18 +238,24 @@
 		{
 			if (!ZoomEnable) return;
 
-			if (this.PicBox.Width > this.Width - 2 * this.DisplayMargin.X || this.PicBox.Height > this.Height - 2 * this.DisplayMargin.Y)
+			int fitWidth = this.Width - 2 * this.DisplayMargin.X;
+			int fitHeight = this.Height - 2 * this.DisplayMargin.Y;
+			int newWidth = Convert.ToInt32(this.PicBox.Width / ZOOMFACTOR);
+			int newHeight = Convert.ToInt32(this.PicBox.Height / ZOOMFACTOR);
+
+			// A step that would reach or pass the fitted size ends on the fitted view itself
+			if (newWidth > fitWidth || newHeight > fitHeight)
 			{
 				this.PicBox.Location = new Point((int) (panelRef.X - ((panelRef.X - this.PicBox.Left) / ZOOMFACTOR)),
 					(int) (panelRef.Y - ((panelRef.Y - this.PicBox.Top) / ZOOMFACTOR)));
-				this.PicBox.Width = Convert.ToInt32(this.PicBox.Width / ZOOMFACTOR);
-				this.PicBox.Height = Convert.ToInt32(this.PicBox.Height / ZOOMFACTOR);
+				this.PicBox.Width = newWidth;
+				this.PicBox.Height = newHeight;
 			}
 			else if (this.PicBox.Width != this.Width || this.PicBox.Height != this.Height || this.PicBox.Location.X != this.DisplayMargin.X ||
 				this.PicBox.Location.Y != this.DisplayMargin.Y)
 			{
-				this.PicBox.Width = this.Width - 2 * this.DisplayMargin.X;
-				this.PicBox.Height = this.Height - 2 * this.DisplayMargin.Y;
+				this.PicBox.Width = fitWidth;
+				this.PicBox.Height = fitHeight;
 				this.PicBox.Location = this.DisplayMargin;
 			}
 		}
